The laser turret checks distance only when it picks an enemy, and then takes the first living one in the list that is within 7 horizontal units, even if another stands much closer. Once locked, it keeps firing however far that enemy moves away, so the range means little and nearer enemies go unanswered.

The turret should pick the nearest living enemy in range, stay with it through small movements around the limit, and let go once it is clearly out of range. The beam must then go dark for every player, without changing the messages clients exchange.

Range matters in exactly one moment today. When _target is null on the master client, Update walks GameManager.AllEnemy, takes the first entry that is not dead and whose horizontal distance is below 7, and breaks out of the loop. From the next frame on, the else branch sends Attack with that enemy's view ID and never measures distance again. The lock therefore ends only when the enemy dies or its object is destroyed.

That gives two faults with one root. The choice depends on list order, which probably reflects spawn order and says nothing about who threatens the turret. The lock also outlives the condition that justified it. Both come from treating distance as a yes-or-no test at the start, not as something that governs the whole lock.

Take a turret at x = 0 and two living enemies, listed in the order x = 6 and x = 2. The present loop finds 6 below 7, stores that enemy and breaks, so the one at 2 is never considered. With a search that remembers the best distance so far, 6 becomes the first candidate and 2 then beats it, so the turret fires at the enemy right in front of it.

Now let the locked enemy move out to x = 9. At present _target is still set, so the master keeps sending Attack every frame, and would do so at 50 as well. With a lock range of 7 and a margin of 1, the distance of 9 is greater than 8, so the master drops the target and searches again in the same Update. At x = 7.5 it keeps the lock, because 7.5 is not greater than 8.

I want that margin rather than a single limit. If locking and releasing shared the value 7, an enemy hovering around the edge could be gained and lost repeatedly, and the beam would blink, since the frame that acquires a target hides the beam and the next one fires. A margin of one unit absorbs such jitter. Expressing it as an addition to the lock range also means that tuning the range moves both limits together.

I do not want the turret to jump to whoever is closest on every frame. Two enemies walking side by side would trade places constantly and the damage would be spread between them. So nearest decides only the acquisition, and a held target stays until it dies, disappears or leaves. On equal distances a strict comparison lets the earlier list entry win, which keeps the result predictable.

The harder part is the other clients. They learn their target only through Attack, and their beam is hidden in Update only when _target is null. Today that works, because death is noticed inside Attack on every client and destruction makes the reference null. If the master simply stops sending because the enemy walked away, the others would hold a live _target and keep showing a frozen beam indefinitely.

One way out is a new RPC that announces the release. I decide against it because it adds a message that a client running an older build does not know, and the exchange between clients should stay as it is. Letting each client measure the range itself is no better: enemy positions probably differ slightly between machines, so a client could drop a target that the next Attack restores, and the beam would flicker.

Silence already carries the information. While a lock is held the master sends Attack every frame, so a client that has received no live shot for a short while can conclude that the lock is over. I record the time whenever Attack finds a living enemy and shows the beam, and a non-master client clears its target after 0.3 seconds without one. That is many frames at ordinary frame rates, so normal network batching should not trip it. If a longer hiccup does, the next Attack turns the beam back on.

I use unscaled time for this, because message arrival has nothing to do with the game's time scale, and a slowed or paused game should not stretch the wait. The time is recorded only in the branch that shows the beam, so an Attack that cannot be matched to a living enemy does not keep an old beam alive. Damage belongs to Attack according to the class description, so a beam that lingers for those 0.3 seconds is only a picture.

Death should keep its present path. If the master also checked isdeath in Update and quietly let go, the other clients would wait out the timeout for something they can learn at once. So the master still sends Attack for a target that has just died, and each client clears it there. I leave a short comment at that spot, since the two ways of releasing a target are now easy to confuse. A change of master also works: Attack goes to PhotonTargets.All, so the former master has a recent time stored as well, while the new one starts applying the range rule to the target it already holds.

The limits become public fields next to the other adjustable ones, with 7 as the default lock range, so turrets already placed keep the same acquisition distance. The private distance field has no purpose once the search keeps its own best value in a local. The three SetActive calls are needed for both showing and hiding, so one small helper keeps those states together. The class description has to change too, as it promises the first enemy within 7 units.

There is a modest cost. The search no longer stops at its first match, so it looks at the whole list in the frame where it acquires a target. An idle turret with nothing in range already does that on every frame, so the load is familiar. It does mean entries behind a match are now visited as well; whether GameManager.AllEnemy can hold destroyed objects for a moment still has to be checked.

Tests should pin the boundaries on the master: enemies at 6 and 2 choose 2 in either list order, a dead enemy at 1 is passed over, and one at exactly 7 is not acquired. A held target stays at exactly 8 and is released beyond it. On another client, a beam with no further Attack should go dark once more than 0.3 seconds have passed, and an Attack naming a new enemy before then should move the beam straight over to it.

@@ -1,10 +1,13 @@
 /*
  * Beam turret that locks onto one enemy and damages it every frame while the beam is shown. The
- * master client picks the first living enemy in GameManager.AllEnemy within 7 horizontal units.
- * Each frame it then broadcasts Attack with that enemy's view ID. Every client then takes the same
- * target, shows the beam and runs ShootBeamInDir, which draws the beam and applies damage. When
- * the target is cleared or destroyed, Update hides the beam parts. Level sets beam width, damage
- * and price, and UpgradeSuccessful passes upgrades to every client.
+ * master client picks the nearest living enemy in GameManager.AllEnemy within lockRange horizontal
+ * units and keeps it until it dies, is destroyed or moves past lockRange plus releaseMargin. Each
+ * frame it broadcasts Attack with that enemy's view ID. Every client then takes the same target,
+ * shows the beam and runs ShootBeamInDir, which draws the beam and applies damage. The other
+ * clients are not told when the master lets go of a living enemy; they drop the target themselves
+ * after beamTimeout seconds without a shot. When the target is cleared or destroyed, Update hides
+ * the beam parts. Level sets beam width, damage and price, and UpgradeSuccessful passes upgrades
+ * to every client.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,7 +31,18 @@
 	public float beamEndOffset = 1f;
 	public float textureScrollSpeed = 8f;
 	public float textureLengthScale = 3f;
-    float distance;
+
+	[Header("Targeting")]
+	// Horizontal distance below which a living enemy can be locked.
+	public float lockRange = 7f;
+	// Extra distance a locked enemy may move beyond lockRange before the master lets it go. It
+	// keeps the beam from blinking when an enemy hovers around the limit.
+	public float releaseMargin = 1f;
+	// Seconds without a shot after which a non-master client takes the lock as ended.
+	public float beamTimeout = 0.3f;
+
+	// Unscaled time of the last Attack that showed the beam on this client.
+	float lastAttackTime;
 
 	int level = 1;
 
@@ -62,11 +76,14 @@
 
     private void Update()
     {
+        if (_target != null && ShouldReleaseTarget())
+        {
+            _target = null;
+        }
+
         if(_target == null)
         {
-            beamStart.SetActive(false);
-            beamEnd.SetActive(false);
-            beam.SetActive(false);
+            SetBeamVisible(false);
 
             // Only the master chooses targets; other clients get their target through Attack.
             if (!PhotonNetwork.isMasterClient)
@@ -74,28 +91,64 @@
                 return;
             }
 
-            for (int i = 0; i < GameManager.AllEnemy.Count; i++)
+            _target = FindNearestEnemy();
+        }
+        else if (PhotonNetwork.isMasterClient)
+        {
+            photonView.RPC("Attack", PhotonTargets.All, _target.GetPhotonView().viewID);
+        }
+    }
+
+    // Returns the living enemy with the smallest horizontal distance below lockRange, or null when
+    // there is none. On equal distances the earlier entry in GameManager.AllEnemy wins.
+    GameObject FindNearestEnemy()
+    {
+        GameObject nearest = null;
+        float nearestDistance = lockRange;
+
+        for (int i = 0; i < GameManager.AllEnemy.Count; i++)
+        {
+            EnemyPUN enemy = GameManager.AllEnemy[i].GetComponent<EnemyPUN>();
+
+            if (enemy != null)
             {
-                EnemyPUN enemy = GameManager.AllEnemy[i].GetComponent<EnemyPUN>();
-
-                if (enemy != null)
+                if (!enemy.isdeath)
                 {
-                    if (!enemy.isdeath)
+                    float enemyDistance = HorizontalDistance(enemy.transform);
+                    if (enemyDistance < nearestDistance)
                     {
-                        distance = Mathf.Abs(enemy.transform.position.x - this.transform.position.x);
-                        if (distance < 7)
-                        {
-                            _target = enemy.gameObject;
-                            break;
-                        }
+                        nearest = enemy.gameObject;
+                        nearestDistance = enemyDistance;
                     }
                 }
             }
         }
-        else if (PhotonNetwork.isMasterClient)
-        {
-            photonView.RPC("Attack", PhotonTargets.All, _target.GetPhotonView().viewID);
-        }
+
+        return nearest;
+    }
+
+    // The master judges the lock by range. Other clients may see the enemy at a slightly different
+    // position, so they go by whether the master is still shooting.
+    bool ShouldReleaseTarget()
+    {
+        if (PhotonNetwork.isMasterClient)
+        {
+            return HorizontalDistance(_target.transform) > lockRange + releaseMargin;
+        }
+
+        return Time.unscaledTime - lastAttackTime > beamTimeout;
+    }
+
+    float HorizontalDistance(Transform other)
+    {
+        return Mathf.Abs(other.position.x - this.transform.position.x);
+    }
+
+    void SetBeamVisible(bool visible)
+    {
+        beamStart.SetActive(visible);
+        beamEnd.SetActive(visible);
+        beam.SetActive(visible);
     }
 
     [PunRPC]
@@ -111,9 +164,8 @@
             {
                 if (!enemy.isdeath)
                 {
-                    beamStart.SetActive(true);
-                    beamEnd.SetActive(true);
-                    beam.SetActive(true);
+                    lastAttackTime = Time.unscaledTime;
+                    SetBeamVisible(true);
 
                     // Aims half a unit above the enemy's pivot; negating this gun-minus-target
                     // difference gives the direction from the gun to the target.
@@ -122,6 +174,8 @@
                 }
                 else
                 {
+                    // Death is handled here rather than in ShouldReleaseTarget, so every client
+                    // drops a dead enemy at once instead of waiting for beamTimeout.
                     _target = null;
                 }
             }
